When an entry in the image or GUID resources exists but holds an unusable value, loading it fails with an exception that never names the resource. The log should identify the bad entry and what it contains, so a broken resource can be found quickly. The failure itself should stay the same.

LoadBitmap casts the result of sm_BitmapManager.GetObject(name) straight to Image, and only a null result gets a log entry. If the entry exists but holds another type, the cast throws an InvalidCastException, which speaks of types and not of the resource name. GetGuid has the same gap: once the stored string is non-empty, it goes directly into the Guid constructor, whose exception does not mention guidName. Callers compare a GUID with GetGuid("CutOutTool"), GetGuid("ChimneyTool") and others in succession, so the exception message alone does not tell which entry is broken.

I want an error in the log at both points, written while the name is still known, with the exception reaching the caller as it does today. Returning null for a wrong image type, or a random GUID for a malformed string, would be quieter, but it would turn a packaging mistake into a missing icon or a tool that never matches. For the bitmap, a type test before the cast is enough, because the actual type is the useful detail. For the GUID, I prefer to let the constructor decide what is valid and catch its FormatException or OverflowException, since a separate format check could disagree with it. A bare throw then keeps the exception and its type.

Suppose the image entry "Chimney" holds a string. Today the call throws InvalidCastException and logs nothing; afterwards it first logs that 'Chimney' is not an image but a 'System.String', then throws the same exception type. If "CutOutTool" is stored as "1234", GetGuid throws FormatException both before and after, but the log now contains the name, the value "1234" and the constructor's message.

A null image must not trigger the new type message, because it already has its own "not found" entry. A test should pin down that each malformed entry produces one error with its name and still throws, and that a valid GUID string returns the same value without logging.

@@ -31,7 +31,13 @@
 
         public static Bitmap LoadBitmap(string name)
         {
-            Image img = (Image)sm_BitmapManager.GetObject(name);
+            object resource = sm_BitmapManager.GetObject(name);
+            if (resource != null && !(resource is Image))
+            {
+                // The cast below throws for such an entry, but its exception does not name the resource.
+                Logging.Log(null, "ResourceHelper.LoadBitmap", $"Resource '{name}' is not an image but a '{resource.GetType().FullName}'.", LoggingType.Error);
+            }
+            Image img = (Image)resource;
             if (img == null)
             {
                 Logging.Log(null, "ResourceHelper.LoadBitmap", $"Image '{name}' not found.", LoggingType.Error);
@@ -64,8 +70,17 @@
                 // The fallback differs on every call, so a missing name never yields a stable id.
                 return Guid.NewGuid();
             }
-            // A stored value that is not in a GUID format makes the constructor throw.
-            return new Guid(s);
+            try
+            {
+                return new Guid(s);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // A stored value that is not in a GUID format makes the constructor throw. The exception
+                // does not name the resource, so log it here and let the caller see the same failure.
+                Logging.Log(null, "ResourceHelper.GetGuid", $"Guid '{guidName}' has the invalid value '{s}': {ex.Message}", LoggingType.Error);
+                throw;
+            }
         }
     }
 }
